When a game-data record holds something that cannot be read as asked, the error does not say where the trouble is. A malformed number or damaged base64 in a value, or a bad friendid or number in a reply line, surfaces as the runtime's general parsing exception, with no record and no key. Each failure should name the record or line, the key, what is wrong and the offending text, kept short because some values are whole images. Exception types, the results for missing or empty values, and everything that reads correctly today must stay the same.

There are three points where text from a record becomes something typed. GetValue hands the stored string to long.Parse, GetData hands it to Convert.FromBase64String, and Parse runs int.Parse over friendid and number. All three let the runtime's exception escape as it is. That exception knows only about the string it was given, at best, and nothing about which key or which player's record the string came from.

That matters here because the values are looked up by terse names. The match form reads "v0" and "_rank" with GetValue and "d0" with GetData, and it does so over arrays of records. If one row in a search result is bad, a FormatException from long.Parse leaves me to guess both the row and the key. The class holds both facts at the moment of failure, so this is the cheapest place to add them.

Take a record with friendid 12 and number 3 whose v0 is "abc". Under the present line GetValue("v0") reaches long.Parse("abc") and throws a FormatException with the runtime's general wording. Under the new lines it still throws a FormatException, but the message reads: Game data friendid=12 number=3: v0 is not a whole number: "abc". A v0 of "250" returns 250 both before and after.

The reply line has the same weakness one step earlier. For friendid=1x&number=3, Parse fails in int.Parse("1x") before any record exists. Afterwards the message is: Game data line "friendid=1x&number=3": friendid is not a whole number: "1x". Since there is no record to describe at that point, I quote the beginning of the line instead. It normally starts with the friend id and the number, going by the wire format in the class comment, so even a shortened line should identify the row.

I considered a softer route: returning 0 for an unreadable number, or null for unreadable bytes. The accessors already give those results for absent values, so it would be easy to do. But it would make corrupt data look like missing data, and a caller would show rank 0 with nothing to hint that the row was broken. The failure should stay a failure and only become explicit.

A dedicated exception class is the other obvious choice, and I decide against it. Code elsewhere may catch FormatException or OverflowException around these calls; that still has to be checked, but keeping the types makes the question harmless. So each catch rethrows the type it caught, with the original passed as the inner exception. Nothing about the runtime's own message or stack is lost. That is also why I use try and catch rather than TryParse, which folds malformed and oversized input into one false.

The two numeric failures deserve different words. A value of "99999999999999999999" is a perfectly good whole number that long cannot hold, so calling it malformed would mislead. It gets "is out of range", and that wording also suits a number too far below zero. The header fields keep int.Parse rather than sharing the long path with a cast, because a number of 3000000000 must go on throwing an OverflowException instead of wrapping quietly.

Quoting the offending text needs a limit. The bytes under "d0" are loaded as an image by the match form, so the base64 can run to many thousands of characters, and a message carrying all of it would be useless in a log or a dialog. I show at most 40 characters and, when something is cut, add the full length. The length is a useful clue in itself, since damaged base64 is often truncated base64. The same limit applies to a quoted reply line, which may contain such a value.

For bytes, suppose the same record holds "iVBORw0" under d0, which is seven characters and so cannot be complete base64. Today GetData("d0") throws the converter's FormatException. Afterwards it throws one reading: Game data friendid=12 number=3: d0 is not valid base64: "iVBORw0". The text is under the limit, so it is quoted whole with no length after it.

The empty cases need care, because the present expressions treat them differently and callers may lean on that. GetValue returns 0 for both a missing and an empty value, and the header fields do too. GetData returns null only when the value is missing, while an empty string still goes to the converter and comes back as an empty array. I therefore test only for null in GetData and do not copy the length check across from GetValue.

Parse still throws on the first bad header field instead of skipping the row. The caller adds each parsed record to a list, so one bad line probably still stops the whole reply, as it does now. Whether a search should tolerate a broken row is a decision for that caller, not something to slip in along with better messages. The comments do need to follow, though: the class summary should state the contract, and the two typed accessors should say what they throw.

Tests should pin the exception type and the presence of the record, key and text for each failure: a malformed and an oversized number through GetValue, invalid base64 through GetData, and a malformed and an oversized friendid or number through Parse. One case should use a value of exactly 40 characters, quoted whole, and one of 41, cut and followed by its length. Alongside those I want the quiet paths held: missing and empty numbers giving 0, missing bytes giving null, and empty bytes giving an empty array. Checking that the inner exception is set is worth a line as well.

@@ -10,9 +10,14 @@
 	/// with Add(key, value); a record to read names the keys wanted with Add(key) and is filled
 	/// from the reply. On the wire a record is one line, "friendid=..&amp;number=..&amp;public=1&amp;key=value...",
 	/// each value URL-encoded, bytes as base64, and the keys asked for as "keys=a,b,c".
+	/// Text that cannot be read as the type asked for throws a FormatException, or an
+	/// OverflowException for a number out of range, naming the record or line and the key.
 	/// </summary>
 	public class GameDataRecord
 	{
+		// Values can be whole images: error messages quote no more than this many characters.
+		private const int MaxShown = 40;
+
 		private int friendId_;
 		private int number_;
 		private bool public_;
@@ -68,12 +73,27 @@
 		}
 
 		/// <summary>
-		/// 0 when the record has no such value.
+		/// 0 when the record has no such value; throws when the value is not a number.
 		/// </summary>
 		public long GetValue(string key)
 		{
 			string v = GetString(key);
-			return v == null || v.Length == 0 ? 0 : long.Parse(v);
+			if (v == null || v.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return long.Parse(v);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(key, "is not a whole number", v), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Describe(key, "is out of range", v), e);
+			}
 		}
 
 		/// <summary>
@@ -85,10 +105,24 @@
 			return values_.TryGetValue(key, out v) ? v : null;
 		}
 
+		/// <summary>
+		/// null when the record has no such value; throws when the value is not base64.
+		/// </summary>
 		public byte[] GetData(string key)
 		{
 			string v = GetString(key);
-			return v == null ? null : Convert.FromBase64String(v);
+			if (v == null)
+			{
+				return null;
+			}
+			try
+			{
+				return Convert.FromBase64String(v);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(key, "is not valid base64", v), e);
+			}
 		}
 
 		internal string ToLine()
@@ -109,13 +143,48 @@
 		internal static GameDataRecord Parse(string line)
 		{
 			Dictionary<string, string> values = BririlinBase.ParseQuery(line);
-			string v;
 			GameDataRecord record = new GameDataRecord(
-				values.TryGetValue("friendid", out v) && v.Length > 0 ? int.Parse(v) : 0,
-				values.TryGetValue("number", out v) && v.Length > 0 ? int.Parse(v) : 0,
+				ParseHeader(values, "friendid", line),
+				ParseHeader(values, "number", line),
 				true);
 			record.values_ = values;
 			return record;
 		}
+
+		/// <summary>
+		/// 0 when the line has no such field.
+		/// </summary>
+		private static int ParseHeader(Dictionary<string, string> values, string key, string line)
+		{
+			string v;
+			if (!values.TryGetValue(key, out v) || v.Length == 0)
+			{
+				return 0;
+			}
+			try
+			{
+				return int.Parse(v);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Game data line " + Shorten(line) + ": " + key + " is not a whole number: " + Shorten(v), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("Game data line " + Shorten(line) + ": " + key + " is out of range: " + Shorten(v), e);
+			}
+		}
+
+		private string Describe(string key, string problem, string value)
+		{
+			return "Game data friendid=" + friendId_ + " number=" + number_ + ": " + key + " " + problem + ": " + Shorten(value);
+		}
+
+		private static string Shorten(string text)
+		{
+			return text.Length <= MaxShown
+				? "\"" + text + "\""
+				: "\"" + text.Substring(0, MaxShown) + "\"... (" + text.Length + " characters)";
+		}
 	}
 }
